Copying links to their new location more than once adds the old link's note to the target every time, so the target note fills with repeats of the same text. A note that the target already has as its own block should not be added again, and an empty note should add nothing. Notes with new text must still be appended, for copies and moves alike.

The note step appends `pageNote.Note` to whatever the builder holds and passes the result to `UpdateNote`, without ever asking whether the target already contains that text. In copy mode the source link stays, so running the same action again finds the same source note and appends it once more. The one caller I know of derives the new location from `edit.Site.Path`, so many pages of one site land on a single target, and identical short notes on those pages pile up there too.

With target "A" and source "B", a first copy gives "A", a blank line, "B". A second copy today gives "A", "B", "B". With the check in place, the second copy finds "B" already standing as a block and leaves the target note alone. An empty source note on target "A" currently still goes through `UpdateNote`, storing "A" with trailing line breaks; now it is treated as having nothing to add, and no update happens.

A plain substring test would be simpler but wrong: source "B" would count as present in target "ABC", and a move would then lose that note. So I compare whole blocks. Both texts are wrapped in blank-line separators before the search, which makes the start and end of the note count as boundaries. "ABC" does not match "B", and neither does "A" and "B" on adjacent lines, so both cases still append. I also turn carriage-return line endings into plain line feeds on both sides, because a note edited elsewhere may come back with different endings. That only affects the comparison; the stored text keeps its own form.

I put the condition around the final append and the `UpdateNote` call, not around the whole merge. The target note has been fetched by then, so no extra read is needed, and a builder that ends up unused does no harm as long as it is cleared before the next merge, which I take to be so. An opt-in parameter is the other route, but I see no use for repeated copies of one note, and every caller would have to learn about it. The rule applies to moves as well: skipping is safe there because the text is already in the target before the old data goes. The opening description says that the old note is always appended, so it needs the exception spelled out.

Tests should pin down that copying twice leaves one "B", that source "B" is still appended to target "ABC", and that an empty source note causes no `UpdateNote` call. A multi-paragraph source should match only when all of it is present in order; if the source has since been edited, the full new text is appended. One more case should cover a target and source that differ only in line endings.

@@ -2,7 +2,8 @@
  * Copies or moves links to new URLs, keeping the old links' data. For each input link that opens,
  * a caller function derives the new URL from the opened link. When the new URL differs, the target
  * link is opened or created, takes the higher rating and gains the old link's folders and tags
- * without losing its own. The old note is appended after any existing note and a create or update
+ * without losing its own. The old note is appended after any existing note, unless it is empty or
+ * the target already has it as a block of its own, and a create or update
  * log entry is added. With moveLinks set, the old link and its folder and tag rows are then
  * removed. MoveLinks is an iterator, so nothing runs until the caller enumerates the result, and
  * each link is finished before its new URL is yielded.
@@ -100,9 +101,14 @@
 										sbNote.AppendLine();
 									}
 								}
-								sbNote.Append(pageNote.Note);
+								// Copying the same link again must not repeat a note that the target
+								// already received.
+								if (!HasNoteBlock(pageNoteNew?.Note, pageNote.Note))
+								{
+									sbNote.Append(pageNote.Note);
 
-								linkStorage.UpdateNote(linkEditNew, sbNote.ToString());
+									linkStorage.UpdateNote(linkEditNew, sbNote.ToString());
+								}
 							}
 
 							// Remove old data if moving
@@ -137,5 +143,27 @@
 
 			return Math.Max(a.Value, b.Value);
 		}
+
+		/// <summary>
+		/// Tells whether the target note already holds the source note as a block of its own, with a
+		/// blank line or the edge of the note on either side. An empty source note has nothing to
+		/// add and counts as held.
+		/// </summary>
+		private static bool HasNoteBlock(string targetNote, string sourceNote)
+		{
+			const string separator = "\n\n";
+
+			if (string.IsNullOrEmpty(sourceNote))
+				return true;
+
+			if (string.IsNullOrEmpty(targetNote))
+				return false;
+
+			// Line endings may differ between the notes, so compare with plain line feeds.
+			string target = separator + targetNote.Replace("\r\n", "\n") + separator;
+			string source = separator + sourceNote.Replace("\r\n", "\n") + separator;
+
+			return target.Contains(source);
+		}
 	}
 }
